Mistyping a command in the host console gives no clue about what went wrong. Whether the word is unknown, an argument is missing, or a single argument is off (`steer up`, `wait 0,5`, `tap ThemeCarousel up`), the host prints the same full help block. The user then has to work out which word was rejected.

Wanted: a known command with a bad or missing argument should say which word it does not take, or that one is missing, followed by just that command's usage. An unknown command should be named before the help. `help` and valid commands behave exactly as today.

Run decides what to do with a line through a switch whose cases carry when-guards. When a guard fails, C# does not stop at that case. It falls through to default, and default only prints help. So `steer up`, `wait` with no number, `rate maybe` and an unknown word like `jump` all produce the same output: the whole help block. The doc comment on help says this openly: it is printed for an unknown command and for any known command whose arguments fail its guard.

The console is the only interface this host has, so this is its user interface. Today a one-letter typo buries the answer in the full list.

The information needed for a better message is already in hand when default runs. It has command, arg and arg2. The guards also show which word each command checks: wait, click, gaze, steer, key and rate look at arg, while tap and drag look at arg2. Tap's own comment says only the arrow word is checked there and that Tap reports a wrong carousel name itself.

So default can tell the cases apart:
- If the command is one that takes arguments, the failed word was the one its guard reads.
- If that word is empty, an argument is missing.
- Otherwise the word is one the command does not take.

I will keep default as the single place that handles rejection rather than adding an error branch under each case. Splitting each case into a valid branch and an invalid branch would double the switch and scatter the messages. Letting the when-clauses keep their current job and putting the diagnosis in one small method keeps Run readable. It also keeps every guard exactly as it is, so no command accepts or refuses anything it did not before.

The per-command text belongs in a table next to help: a Dictionary from command name to a one-line usage. I do not want to parse help itself to pull out a command's line. The click entry spans two lines there, and "pause, resume" and "quit, help" share lines, so splitting that text would be fragile. A separate table also lets each usage line carry the specific hint for its most likely mistake:
- wait says the number takes a dot, because the guard parses with InvariantCulture.
- drag shows a signed DX, following the example in Drag's comment.
- rate takes its names from Enum.GetNames of MNDialogResult, so the message always matches what Enum.TryParse and IsDefined will accept, whatever help lists.

Commands that cannot fail their guard (back, pause, resume, show, quit) have no entry and need none.

The help command needs care. Today "help" has no case of its own; it simply hits default like any unknown word. Once default starts saying "unknown command", `help` would print "unknown command help" before the list. So `help` gets an explicit case that prints the help exactly as it does now. The blank line keeps its own empty case and stays a no-op. An unknown word, including a misspelt one, prints "unknown command X" followed by the same help as before, so nothing is lost for that case.

Take `steer up`. Today the guard arg == "left" || arg == "right" || arg == "off" is false, control reaches default, and the entire help block prints. With the new lines, Mistyped finds steer in the table and picks arg because steer is not tap or drag. It prints `steer does not take "up"` and then `usage: steer left|right|off`.

Take `tap ThemeCarousel` with no arrow. Today arg2 is "", the guard fails, and the help prints. Now the chosen word is arg2, which is empty, so the output is `tap is missing an argument` and then `usage: tap CAROUSEL left|right, e.g. tap ThemeCarousel left`.

A few edge cases fall out correctly:
- `drag 50` puts 50 into arg and leaves arg2 empty, so it reports a missing argument. That is the honest answer, because DX is the word that was absent.
- `click` alone can only fail with an empty arg, since its guard is arg != "", so it always reports a missing argument.
- `rate 7` passes Enum.TryParse but fails IsDefined, so it reports that rate does not take "7".
- `wait 0,5` reports the comma form and the usage reminds that the number uses a dot.

No state changes in any of these paths, just as with the help today. The documented promise that a mistyped command changes nothing still holds.

Several comments become false and have to be mended:
- The help doc comment must now say it prints for help and, after the unknown word, for an unknown command.
- Run's summary says a mistyped command prints the help.
- The wait case's comment says an unparsable number prints the help.
- The tap comment should add that a wrong arrow falls through to the usage message.

The default case also gets a short note explaining why failed guards land there.

Callers outside the read loop are untouched. The tests call Click, Drag, Tap, Gaze and Back directly and assert on their bool results. Run, Find, Carousel and those methods keep their signatures and their own messages, such as "nothing shown is named" and "no headset in use". The help constant's text stays character for character. The table is a new private static readonly field, declared alongside the const and initialised at type load.

A test of Run would pin down the following:
- `steer up` prints the does-not-take line and steer's usage, and does not print the help.
- `wait` alone prints the missing-argument line.
- `tap X up` names "up", showing that tap diagnoses arg2.
- `jump` prints "unknown command jump" followed by the unchanged help.
- `help` prints exactly the help and nothing before it.
- Every one of these leaves the game state as it was, and Run still returns true so the loop continues.

@@ -31,8 +31,9 @@
         const float frame = 1f / 60f;
 
         /// <summary>
-        /// Printed for an unknown command and for any known one whose arguments fail its guard,
-        /// since a failed when-clause falls through to default.
+        /// Printed for "help", and after naming the word for an unknown command; a known command
+        /// whose arguments fail its guard falls through to default as well but prints only its own
+        /// line from usage.
         /// </summary>
         const string help = @"commands:
   wait S                  run S seconds of frames
@@ -50,6 +51,24 @@
   quit, help";
 
         /// <summary>
+        /// What each command that takes arguments expects, printed alone when its arguments fail
+        /// its guard, so one wrong word does not bury the answer in the whole help. Commands that
+        /// cannot fail their guard have no entry.
+        /// </summary>
+        static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+        {
+            ["wait"] = "wait S, where S is a number of seconds written with a dot, e.g. wait 0.5",
+            ["click"] = "click NAME, where NAME is a button or toggle that show lists, e.g. click Start",
+            ["gaze"] = "gaze enter|leave",
+            ["steer"] = "steer left|right|off",
+            ["key"] = "key space|escape",
+            ["tap"] = "tap CAROUSEL left|right, e.g. tap ThemeCarousel left",
+            ["drag"] = "drag CAROUSEL DX, where DX is a number, e.g. drag ThemeCarousel -200",
+            // Taken from the enum so the line names exactly what the rate guard accepts.
+            ["rate"] = "rate " + string.Join("|", Enum.GetNames(typeof(MNDialogResult))),
+        };
+
+        /// <summary>
         /// The root that Show walks; it is set by Main before any command runs.
         /// </summary>
         static GameObject scene;
@@ -71,7 +90,9 @@
         }
 
         /// <summary>
-        /// Runs one typed command; a mistyped one prints the help and changes nothing.
+        /// Runs one typed command; a mistyped one says which word was wrong and prints that
+        /// command's usage, or for an unknown command names it and prints the help, and changes
+        /// nothing.
         /// </summary>
         static bool Run(string[] words)
         {
@@ -87,7 +108,7 @@
                 case "":
                     break;
                 // InvariantCulture makes "0.5" parse with a dot whatever the machine's culture; an
-                // unparsable number prints the help.
+                // unparsable number, such as "0,5", falls through to default and prints wait's usage.
                 case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number):
                     FrameLoop.Run(number, frame);
                     break;
@@ -108,7 +129,8 @@
                 case "key" when arg == "space" || arg == "escape":
                     Input.PressKeyUp(arg == "space" ? KeyCode.Space : KeyCode.Escape);
                     break;
-                // Only the arrow word is checked here; Tap reports a wrong carousel name itself.
+                // Only the arrow word is checked here; Tap reports a wrong carousel name itself,
+                // and a wrong or missing arrow falls through to default, which names arg2.
                 case "tap" when arg2 == "left" || arg2 == "right":
                     Tap(arg, arg2);
                     break;
@@ -137,11 +159,37 @@
                 case "quit":
                     // False ends the read loop in Main.
                     return false;
+                case "help":
+                    Console.WriteLine(help);
+                    break;
+                // A failed guard lands here too, so Mistyped tells a known command with wrong
+                // arguments apart from an unknown word.
                 default:
-                    Console.WriteLine(help);
+                    Mistyped(command, arg, arg2);
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Says what was wrong with a command that fell through every guard: a known command gets
+        /// the word its guard rejected, or that one is missing, then its usage; an unknown one is
+        /// named before the help.
+        /// </summary>
+        static void Mistyped(string command, string arg, string arg2)
+        {
+            string expected;
+            if (!usage.TryGetValue(command, out expected))
+            {
+                Console.WriteLine("unknown command " + command);
+                Console.WriteLine(help);
+                return;
+            }
+            // tap and drag guard their second argument, every other command its first, so that
+            // is the word to name; e.g. "steer up" names "up" and "tap ThemeCarousel" a missing one.
+            string word = command == "tap" || command == "drag" ? arg2 : arg;
+            Console.WriteLine(word == "" ? command + " is missing an argument" : $"{command} does not take \"{word}\"");
+            Console.WriteLine("usage: " + expected);
         }
 
         static GameObject Find(string path)
